On the SAP channel wizard step, moving next runs the SAP connection test directly in the click handler. Until it returns, nothing tells the user that work is in progress. The same happens when a certificate is installed and the connection is tested again after the certificate dialog. With a slow backend the step looks as if it ignored the click.

Show the wait cursor while these operations run. It must be gone before any dialog or message opens, and it must never stay behind if an operation throws. Test order, results and navigation must not change.

MovingNext calls TestConnectionUtility.TestSAPChannelCertificate synchronously and only looks at the returned status afterwards. It is a wizard event handler, so it runs on the UI thread, and the window can neither repaint nor react while the call is waiting. The branch for other statuses repeats the pattern: once the certificate dialog closes, it may call InstallCertificateFromId and then always calls TestSAPChannel. At no point in these lines does the user get a hint that something is happening.

These calls take the user, the password and the backend configuration, so they very probably go over the network, and their duration depends on a system this step does not control. When the answer is quick, the gap does not matter. When it is slow, the pointer stays an ordinary arrow over a window that does not respond, and a natural reaction is to click again. A visible busy state is the smallest thing that fixes that impression.

The more ambitious route is to move the test to a background thread and show real progress. I don't want that here. The file's own header says that a failed test blocks navigation by throwing RSPWizardNavigateFailedException, which means the wizard expects the verdict before the handler returns. An asynchronous handler would return too early, and the exception would no longer reach whoever raised the event. Keeping the calls synchronous and only changing the cursor leaves that contract alone.

For the cursor itself I prefer Mouse.OverrideCursor to the Cursor property of the step. The buttons that move the wizard probably live outside this control, so a cursor set on the step alone would not apply where the pointer actually rests after the click. The override covers the whole application, and WPF applies it when the property is set instead of waiting for the next mouse move. That matters, because the thread is blocked immediately afterwards.

An application-wide setting has to be undone reliably. I want a small private disposable scope that remembers the current override, sets Cursors.Wait, and puts the remembered value back on disposal. Used with a using block, it restores the cursor on a normal return and on an exception alike, and the exception still travels on unchanged. A scope also suits this code better than a helper taking a delegate: one place needs a returned value, while the other mixes a conditional call with an assignment, and plain statements inside a block handle both.

Where the scopes end is the part that needs care. The first one has to close before the switch, since the branches below it are where the step talks to the user. The certificate dialog is modal, and an override left active would show a busy pointer over a window that is waiting for an answer. The second scope therefore opens only after ShowDialog has returned, and it closes before testResult is examined, so whatever follows a failed retest also gets a normal pointer.

Installing the certificate and retesting belong in one scope instead of two. They run back to back with no interaction between them, and two scopes would switch the pointer to normal and back for no reason. The condition on the dialog result stays exactly as it is: with true, the certificate is installed and then the retest runs; with false or null, only the retest runs. The order of calls and their arguments are the same in both cases.

Take the usual case, where Mouse.OverrideCursor is null when the user moves next. Today it is null before, during and after TestSAPChannelCertificate. With the scope it is null before, Cursors.Wait during the call, and null again by the time connectionResult.Status is read. If instead the hosting wizard has already set Cursors.Wait, the scope stores that value and restores it, so the outer busy state survives; resetting to null unconditionally would cut it short.

Saving the configuration stays outside the scopes. It happens once the test has passed and is not part of checking the connection, so I keep the busy state tied to the operations the request is about. One thing still has to be checked: whether the TestConnectionUtility methods ever open a message themselves. If they do, that message would appear under the wait cursor, and the utility would be the right place to deal with it.

The utility calls look static from here, so a unit test around MovingNext is awkward. The behaviour worth pinning down is that the override equals its earlier value after a successful call, after a throwing call, and when it was already set beforehand. By hand, I would go through the certificate path once accepting and once declining, and watch that the pointer is normal while the dialog is open. The header comment should mention the wait cursor too, because it summarises what moving next does.

@@ -1,6 +1,7 @@
 /*
  * Backs the SAP channel wizard step. Each move next tests the SAP connection with certificate
- * handling. A failed test blocks navigation by throwing RSPWizardNavigateFailedException, and the
+ * handling, and shows the wait cursor while a test or a certificate install is running. A failed
+ * test blocks navigation by throwing RSPWizardNavigateFailedException, and the
  * view model's config is saved only once the test passes. Two radio buttons choose between a
  * license file and license info, and their handlers write UseLicenseFile into the view model. A
  * UseLicenseFile change raised by the view model is mirrored back onto both buttons.
@@ -10,9 +11,11 @@
 using BELTARIA.Agent.Console.ViewModels;
 using BELTARIA.Agent.Console.Views.RSPForm;
 using JalteVel;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GeneralResources = BELTARIA.Agent.Console.Globalization.GeneralResources;
 
 namespace BELTARIA.Agent.Console.Views.RSPWizard.Steps
@@ -31,7 +34,13 @@
         /// </summary>
         private void MovingNext(object sender, RoutedEventArgs e)
         {
-            ConnectionResult connectionResult = TestConnectionUtility.TestSAPChannelCertificate(viewModel.SUser, viewModel.Password, viewModel.SAPBackendAuthType, viewModel.B1Config, viewModel.GeneralConfig);
+            // The scope ends before the switch, so no message or dialog opens under the wait cursor.
+            ConnectionResult connectionResult;
+            using (new WaitCursorScope())
+            {
+                connectionResult = TestConnectionUtility.TestSAPChannelCertificate(viewModel.SUser, viewModel.Password, viewModel.SAPBackendAuthType, viewModel.B1Config, viewModel.GeneralConfig);
+            }
+
             switch (connectionResult.Status)
             {
                 case TestConnectionStatus.Failed:
@@ -45,12 +54,18 @@
                     Window window = new RSPCertificateDialog(connectionResult.Data.ToString());
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     var result = window.ShowDialog();
-                    if (result.HasValue && result.Value)
+
+                    // Install and retest run back to back, so they share one busy period.
+                    bool testResult;
+                    using (new WaitCursorScope())
                     {
-                        AgentConsoleController.Instance.CertificateService.InstallCertificateFromId(connectionResult.Data.ToString());
+                        if (result.HasValue && result.Value)
+                        {
+                            AgentConsoleController.Instance.CertificateService.InstallCertificateFromId(connectionResult.Data.ToString());
+                        }
+
+                        testResult = TestConnectionUtility.TestSAPChannel(viewModel.SUser, viewModel.Password, viewModel.B1Config, viewModel.GeneralConfig);
                     }
-
-                    bool testResult = TestConnectionUtility.TestSAPChannel(viewModel.SUser, viewModel.Password, viewModel.B1Config, viewModel.GeneralConfig);
 
                     if (testResult == false)
                     {
@@ -62,6 +77,27 @@
 
             // Reached only after a passing test, so a failed connection leaves the config unsaved.
             viewModel.SaveConfig();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor across the whole application until disposed, then puts back the
+        /// override that was active before. The connection calls block the UI thread, so the cursor
+        /// is the only sign of progress the user gets.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor previousCursor;
+
+            public WaitCursorScope()
+            {
+                previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         public SapChannelViewModel ViewModel
